Converting HTML or XAML markup to plain text keeps no structure. Every tag is deleted outright, so paragraphs, line breaks and list items run together ("Hello</p><p>World" reads "HelloWorld"). Comments, scripts and styles leak their content into the text. Source line breaks and indentation survive as stray spacing.

Titles, event texts and news bodies shown in labels should read the way the markup looks: one line per paragraph or break, with a blank line between blocks at most, and list items bulleted or numbered. Hidden content should be dropped, whitespace tidied, and the result trimmed.

The markup-to-text helper in HelperMethods is a single expression today. It runs a regex that replaces every "<[^>]*>" with nothing, then passes the rest through WebUtility.HtmlDecode. That is fine for a title such as "Sports <b>Day</b>", which becomes "Sports Day". It is poor for anything with structure. The regex cannot tell a bold tag from a paragraph or break tag, so it erases the boundaries the markup was there to express.

Here is a concrete case: "<p>Dear parents,</p><p>Trip on <b>Friday</b>&nbsp;&amp; Saturday.</p><ul><li>Coat</li><li>Lunch</li></ul>". Under the present line it gives "Dear parents,Trip on Friday\u00a0& Saturday.CoatLunch". The greeting is glued to the next sentence, the two list items are glued together, and a no-break space sits in the middle. A comment like "<!-- a -> b -->" is worse. The first ">" ends the regex match, so the tail of the comment shows up as text. Script and style bodies are always kept as text, because only their tags are removed.

The cause is that the current approach has no notion of tag names at all. To keep structure I need to look at each tag, decide what it means for the layout, and emit a line break or a list prefix in its place. So I will tokenise the text with a tag regex that captures an optional closing slash and the tag name, then walk the matches while copying the text between them. That is the smallest step that gives tags meaning. A full HTML parser is not an option, because the file only uses System.Text.RegularExpressions and nothing heavier. The input is also often a fragment, or XAML-ish rather than HTML.

The new tag regex is "<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9:.-]*)?[^>]*>". The slash and name parts are optional, and they consist only of characters that "[^>]" also accepts. So it matches exactly the same spans the old "<[^>]*>" did. Text that was kept before is still kept, and a lone "<" with no closing ">" still stays literal. Only the replacement changes. Inline tags such as b, i, span and a still vanish without a trace, as before.

Before tokenising, two passes run. The first removes comments and whole script, style and head elements in one regex, using Singleline so they may span lines. It uses a backreference so "<style>...</style>" closes on its own name, and IgnoreCase so "</STYLE>" also closes it. An unclosed script tag is not matched by that pass. It falls through to the normal tag handling, which removes the tag as today. The second pass collapses every run of whitespace to a single space, which is how a browser treats source line breaks and indentation. The structural line breaks are inserted after that, so they survive. I accept that pre blocks lose their internal layout; they only get block boundaries like the other block tags.

For tag meanings, br produces a newline. So does LineBreak, because the helper's name promises XAML as well and that is XAML's element for a break. Block elements produce a newline on both their opening and closing tag: p, div, headings, table rows, blockquote, hr, definition lists, the sectioning elements, and XAML's Paragraph. Two adjacent paragraphs therefore leave "\n\n" between their texts, which reads as one blank line. Table cells get a space so "<td>a</td><td>b</td>" does not become "ab". I compare names case-insensitively by lowering them. I reuse the In extension from CollectionExtentions with a static string array, which matches how the file already expresses membership tests.

Lists need state, so I keep a Stack<int>, which requires System.Collections.Generic. Zero on the stack marks an unordered list. Any positive value is the next number of an ordered list. An opening li starts a new line and gets "\u2022 " (a bullet, written as an escape so the source stays ASCII) or "n. ". The number on top of the stack is advanced in a small private helper. A closing li emits nothing, so consecutive items sit on consecutive lines instead of being separated by blank ones. An ol reads a start attribute when it has a positive value, because zero is reserved to mean "bullet". A missing, zero or negative start counts from 1. Only the outermost ul or ol emits a newline, so nested lists do not open gaps inside the parent list. An li outside any list, or a stray closing list tag on an empty stack, still works: it gets a bullet, or the pop is skipped.

After the walk, I decode character references as the old code did. I then turn no-break spaces into ordinary spaces, since a label cannot use them for layout and they only defeat trimming. Spaces and tabs around every newline are stripped, runs of three or more newlines shrink to two, and the whole result is trimmed. Decoding happens after tag handling, just as it did before tag removal's result was decoded, so an escaped "&lt;p&gt;" still ends up as the literal text "<p>" rather than being treated as a paragraph.

On the example above, the walk produces "\nDear parents,\n\nTrip on Friday&nbsp;&amp; Saturday.\n\n\n\u2022 Coat\n\u2022 Lunch\n". After decoding and cleanup the result is "Dear parents,\n\nTrip on Friday & Saturday.\n\n\u2022 Coat\n\u2022 Lunch". A second example is "<ol start=\"3\"><li>Pack</li><li>Go</li></ol>". Today that gives "PackGo". With the new logic it gives "3. Pack\n4. Go".

Some other code in the file offers its logic twice: as an extension on string in StringExtentions, with a thin static wrapper in HelperMethods, as GetUrl and GetMirivoDateTime do. I follow that pattern. The logic becomes a string extension next to ConvertUnicode, with its regexes as static readonly fields at the top of the class and the two list helpers as private methods at the end of the class. StripHTMLXamlFromString keeps its name and signature and simply delegates, and its summary comment is updated so it no longer claims mere tag removal. Null still returns null.

This is a visible behaviour change for existing callers, and it is the one asked for. The program's TitleFormatted property calls the helper on titles after ConvertUnicode, so that path now also collapses doubled spaces and trims. A plain title with inline formatting comes out identical. A title wrapped in a single p comes out identical too, because trimming removes the surrounding newlines. A title that really contained several paragraphs now shows line breaks. That is probably desirable, but it is worth checking on the layouts with a single-line label. No stored format or server contract is touched, because this only shapes display text.

Tests should pin several behaviours. Null in gives null out. An inline-only string is unchanged apart from trimming. Paragraphs are separated by exactly one blank line. br and LineBreak yield single newlines. Unordered items are bulleted on consecutive lines. Ordered lists honour start and fall back to 1 for "0", and a nested ul inside an ol keeps the outer count going after it closes. Comments containing ">" and script or style bodies disappear entirely. An escaped "&lt;b&gt;" survives as literal text. A lone "<" without ">" is kept, and "&nbsp;" becomes an ordinary space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -10,6 +11,10 @@
 {
     public static class StringExtentions
     {
+        private static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex MarkupTag = new Regex(@"<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9:.-]*)?[^>]*>");
+        private static readonly string[] BlockTags = { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "tr", "table", "blockquote", "pre", "hr", "dl", "dt", "dd", "section", "article", "header", "footer", "paragraph" };
+
         /// <summary>Writes each character above 127 as a \uXXXX escape, e.g. "café" gives "caf\u00e9".</summary>
         public static string EncodeNonAsciiCharacters(this string value)
         {
@@ -33,6 +38,55 @@
         public static string ConvertUnicode(this string value)
         {
             return value == null ? null : WebUtility.HtmlDecode(DecodeEncodedNonAsciiCharacters(value));
+        }
+
+        /// <summary>
+        /// The readable text of HTML or XAML markup: comments, scripts and styles dropped; breaks,
+        /// paragraphs and list items kept as lines; spacing tidied and character references decoded.
+        /// </summary>
+        public static string StripMarkup(this string value)
+        {
+            if (value == null)
+                return null;
+            string text = Regex.Replace(HiddenMarkup.Replace(value, ""), @"\s+", " ");
+            var sb = new StringBuilder();
+            var lists = new Stack<int>();
+            int position = 0;
+            foreach (Match tag in MarkupTag.Matches(text))
+            {
+                sb.Append(text, position, tag.Index - position);
+                position = tag.Index + tag.Length;
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                bool closing = tag.Groups["close"].Success;
+                if (name.In("br", "linebreak"))
+                    sb.Append('\n');
+                else if (name == "ul" || name == "ol")
+                {
+                    bool outermost = closing ? lists.Count <= 1 : lists.Count == 0;
+                    if (closing)
+                    {
+                        if (lists.Count > 0)
+                            lists.Pop();
+                    }
+                    else
+                        lists.Push(name == "ol" ? ListStart(tag.Value) : 0);
+                    if (outermost)
+                        sb.Append('\n');
+                }
+                else if (name == "li")
+                {
+                    if (!closing)
+                        sb.Append('\n').Append(ListItemPrefix(lists));
+                }
+                else if (name == "td" || name == "th")
+                    sb.Append(' ');
+                else if (name.In(BlockTags))
+                    sb.Append('\n');
+            }
+            sb.Append(text, position, text.Length - position);
+            string result = WebUtility.HtmlDecode(sb.ToString()).Replace('\u00a0', ' ');
+            result = Regex.Replace(result, @"[ \t]*\n[ \t]*", "\n");
+            return Regex.Replace(result, @"\n{3,}", "\n\n").Trim();
         }
 
         public static bool IsValidEmail(this string value)
@@ -116,6 +170,23 @@
                 top.Navigation.PushAsync(new ContentPage { Content = new WebView { Source = GetUrl(url) } });
             });
         }
+
+        /// <summary>The first number of an ordered list tag, from its start attribute when positive, else 1.</summary>
+        private static int ListStart(string tag)
+        {
+            var start = Regex.Match(tag, @"\bstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
+            return start.Success && int.TryParse(start.Groups[1].Value, out int number) && number > 0 ? number : 1;
+        }
+
+        /// <summary>A bullet for unordered lists, or the next number of the innermost ordered list.</summary>
+        private static string ListItemPrefix(Stack<int> lists)
+        {
+            if (lists.Count == 0 || lists.Peek() == 0)
+                return "\u2022 ";
+            int number = lists.Pop();
+            lists.Push(number + 1);
+            return number + ". ";
+        }
     }
 
     public static class CollectionExtentions
@@ -173,10 +244,13 @@
             return text != null && text.Length > 3 ? text.Substring(0, 3) : text;
         }
 
-        /// <summary>The text of HTML or XAML markup, with tags removed and character references decoded.</summary>
+        /// <summary>
+        /// The readable text of HTML or XAML markup, with breaks, paragraphs and list items kept as
+        /// lines and character references decoded; see StringExtentions.StripMarkup.
+        /// </summary>
         public static string StripHTMLXamlFromString(string text)
         {
-            return text == null ? null : WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
+            return text.StripMarkup();
         }
     }
 }
